Scripts that need to act at one moment of the match countdown can only listen to every tick and compare the number themselves. If the clock jumps past that number, or a script starts listening late, the moment is lost.

Let a script ask to be called once when the remaining time reaches a given value, even if the exact value is skipped. This should happen only while the match is running. A script must be able to withdraw its requests and to ask which time comes next. Requests must not outlive their match. Existing countdown listeners keep working as they do.

SetGameTime does two things today: it stores the value in gameTime and passes it to onGameTimeCount. That suits a clock display, which wants every number. It suits a boss spawn or a last-minute warning badly, because such a script cares about one number and has to filter the stream for it.

The filter is where it goes wrong. SetGameTime takes any int, so nothing guarantees that consecutive values differ by one. Suppose a script wants to act at 60 and the clock is set to 61 and then to 58. Under the present lines the listener receives 61 and 58, and a test for equality with 60 never succeeds. A test for "60 or less" succeeds at 58, but again at 57 and 56, so the script also needs its own flag to act only once. Each script with a timed moment has to rebuild that bookkeeping.

The shared delegate has a second weakness: it is a public field that anyone can overwrite. I know that the boss mode assigns null to onGameTimeCount, which silences every listener and not just its own. A timed request should not vanish because another script tidies up, so I want these requests in a private list rather than on the delegate.

The design is a list of cues, each a time and a handler. AddTimeCue puts one in, and SetGameTime, after its broadcast, runs those whose time is greater than or equal to the current gameTime. The comparison goes that way because the clock counts down: a cue for 60 is not due at 61 and is due at 60 or anything below. With the earlier input, 61 leaves the cue waiting, 58 runs it and hands it 58, and 57 finds nothing because the cue is already gone.

I considered comparing the previous and new values and running only what lies between them. That depends on gameTime holding a sensible previous value, and it probably often does not: the match script writes the duration straight into the field, and Reset leaves gameTime alone. A crossing test would also lose any cue added after its time had passed. Keeping a cue pending until it has run needs only the new value, and a late script still gets its call on the next count.

The price is that one count can make several cues due. Take cues at 240, 180 and 30 and a client whose first count is 120. Today the listeners get a single 120. With the cues, the one for 240 runs first, then the one for 180, and the one for 30 stays. Both handlers receive 120, not their own mark, so a handler that thinks it pointless to announce something so late can see that and decline. The same holds for a mark above the match length, which comes due on the first count.

Order matters in that case, so I sort by time from high to low, which is the order in which the moments would have happened. OrderByDescending is stable, so two cues for the same time run in the order they were added. System.Linq is already imported, and sorting a handful of entries once per count costs little.

Handlers may do anything, including adding cues, removing them, ending the match or setting the time again. Walking the live list would break under that. I take a copy of the due cues, and just before each call I remove the cue from the live list and go on only if it was still there. A cue withdrawn by an earlier handler is therefore skipped, a nested SetGameTime cannot run one twice, and a cue added during the run waits for the next count, so a handler that adds itself again cannot loop forever. If a handler throws, the exception reaches the caller of SetGameTime, and the due cues after it are still pending for the next count.

Cues run only when state is STARTED. A time set during WAITING, perhaps for a lobby countdown, would otherwise use up cues meant for the match. One consequence follows from state being stored after the phase handlers: a time set from inside a start handler does not run cues, and they wait for the following count. A cue at 0 is also reached only if the count of 0 arrives before the match is marked ended. A script that wants the end itself should use OnMatchEnded, which exists for that.

Leftover cues have to go when the match does. The list is static, so it would survive a scene change and call into destroyed objects. ChangeState clears it on the move into ENDED, and I put that ahead of the OnMatchEnded handlers so that one of them can already queue something for another round. The clearing checks that state is not already ENDED, so a repeated ENDED does not wipe what was queued meanwhile. Reset clears the list as well, as it already does for the start and end delegates. Scripts therefore have to add their cues after Reset, just as they have to subscribe to OnMatchStarted after it.

Removal goes by handler alone. RemoveTimeCue drops every cue for that handler, whatever its time, because the usual moment to call it is when a script is destroyed, and by then remembering each time is a chore. Delegate equality makes a method group work here exactly as it does with the minus-equals operator. For the question of what comes next, NextCueTime gives the highest pending time, or null when nothing is pending. In the example above it is 240 before the count of 120 and 30 after it. If a cue is added late, the value can stand above the clock until the next count, and the comment should say so.

Nothing changes for existing listeners: the broadcast comes first with the same value, so a clock display has its number before any cue acts on it. With an empty list the extra step finds nothing to do. I leave pausing out of it. The pause flag has its own broadcast, and a handler that cares can read IsPaused.

Tests should pin the skip from 61 to 58 with exactly one call that receives 58, and the order of 240 before 180 on a first count of 120. They should also check that nothing runs in WAITING, that a cue withdrawn by an earlier handler in the same count stays silent, that a handler adding itself again runs once per count, and that both ENDED and Reset leave NextCueTime null.

@@ -2,7 +2,9 @@
  * Holds match-wide static state shared by the scene scripts: the current phase, game time, local
  * player, player-to-character map and pause flag. Each change is broadcast through static
  * delegates. ChangeState fires the start or end handlers only when the phase actually changes, and
- * it stores the new state after they run.
+ * it stores the new state after they run. Scripts that wait for one moment of the countdown can add
+ * a time cue, which SetGameTime runs once when the clock reaches or passes its time while the match
+ * is STARTED. Cues that are still pending are dropped when the match ends or is reset.
  */
 using GameSparks.Core;
 using System.Collections.Generic;
@@ -29,6 +31,9 @@
     public static MatchState state;
     public static int gameTime;
     public static System.Action<int> onGameTimeCount;
+    // Cues that have not run yet, in the order they were added. Kept apart from onGameTimeCount so
+    // that clearing that delegate does not lose them.
+    private static readonly List<TimeCue> timeCues = new List<TimeCue>();
     public static CharModel localPlayer;
     public static Dictionary<PhotonPlayer, CharModel> players;
     public static bool searchFriends;
@@ -46,12 +51,30 @@
     }
     public static System.Action<bool> OnMatchPause;
 
+    /// <summary>
+    /// Time of the pending cue that comes next, or null when there is none. A cue added after its
+    /// time has passed is reported here until the next count runs it.
+    /// </summary>
+    public static int? NextCueTime
+    {
+        get
+        {
+            return timeCues.Count > 0 ? timeCues.Max(cue => cue.time) : (int?)null;
+        }
+    }
+
 
     public static void ChangeState(MatchState m_state)
     {
         switch (m_state)
         {
             case MatchState.ENDED:
+                // Pending cues belong to the match that is ending. They are dropped before the
+                // handlers run, so that a handler can already add cues for another round.
+                if (state != MatchState.ENDED)
+                {
+                    timeCues.Clear();
+                }
                 // Handlers run before state is assigned below, so during the callbacks state still
                 // holds the previous phase.
                 if (OnMatchEnded != null && state != MatchState.ENDED)
@@ -77,12 +100,53 @@
         state = MatchState.WAITING;
         OnMatchStarted = null;
         OnMatchEnded = null;
+        timeCues.Clear();
     }
 
     public static void SetGameTime(int value)
     {
         gameTime = value;
         onGameTimeCount?.Invoke(gameTime);
+        RunDueCues();
+    }
+
+    /// <summary>
+    /// Calls the handler once, on the first count at or below the given time while the match is
+    /// STARTED. The handler receives the actual game time, which is lower than the requested one
+    /// when the clock skipped it or the cue was added late.
+    /// </summary>
+    public static void AddTimeCue(int time, System.Action<int> handler)
+    {
+        timeCues.Add(new TimeCue(time, handler));
+    }
+
+    /// <summary>
+    /// Drops every pending cue of the handler, whatever its time.
+    /// </summary>
+    public static void RemoveTimeCue(System.Action<int> handler)
+    {
+        timeCues.RemoveAll(cue => cue.handler == handler);
+    }
+
+    private static void RunDueCues()
+    {
+        if (state != MatchState.STARTED)
+        {
+            return;
+        }
+        // The clock counts down, so the highest time is the earliest moment and runs first.
+        var due = timeCues.Where(cue => cue.time >= gameTime)
+            .OrderByDescending(cue => cue.time)
+            .ToList();
+        for (int i = 0; i < due.Count; i++)
+        {
+            // An earlier handler may have removed this cue, ended the match or set the time again,
+            // so only a cue that is still pending runs.
+            if (timeCues.Remove(due[i]))
+            {
+                due[i].handler?.Invoke(gameTime);
+            }
+        }
     }
 
     public static void SetupMultiplayerPlayer()
@@ -127,4 +191,17 @@
         // and someone else is present.
         PhotonNetwork.SetMasterClient(PhotonNetwork.masterClient.GetNext());
     }
+
+    // A class rather than a struct, so that two cues with the same time and handler stay distinct.
+    private sealed class TimeCue
+    {
+        public readonly int time;
+        public readonly System.Action<int> handler;
+
+        public TimeCue(int time, System.Action<int> handler)
+        {
+            this.time = time;
+            this.handler = handler;
+        }
+    }
 }
